The mapped-mailbox review window always lists every CSV entry. When a large CSV has a handful of failed mappings, the user has to scroll through all the green "Successfully mapped" rows to find the red ones that must be fixed before the migration can continue. The window needs a way to show all entries, only the failed ones, or only the mapped ones, without changing the totals line or the OK/Retry decision. Saved reports should contain the rows currently shown, so a user can export just the errors. With no filter chosen, the window should behave as it does today.

Today the Load handler does two jobs in one loop. It walks GlobalApp.mappedCSVList, appends a row per entry with the source path, the fixed "Outlook data file" type, the target mailbox, the target type and a status cell, and it increments iError for every entry whose mapError is not empty. When the loop ends it writes the totals into label1. The grid is filled exactly once, and nothing can narrow it afterwards.

That is the gap. The only thing the user must act on in this window is the set of red status cells: label2 says errors have to be fixed before the migration can go on, and button4_Click returns Retry while iError is above zero. In a long list the red rows are scattered among the green ones. Sorting is no real help because the status text is the error message itself, which varies from row to row. So what is missing is a view filter with three choices: every entry, only failed entries, and only mapped entries.

The first structural decision is to pull the counting apart from the row building. If the filter refilled the grid through the current loop, iError would grow on every refill, and button4_Click would then judge the OK path on a number that means nothing. So Load keeps the counting. It runs a short loop over the whole list, bumps iError for each non-empty mapError, and writes label1 from the full count exactly as it does now. A separate FillGrid method clears the rows and adds only the entries the current filter lets through. iError and the totals line therefore always describe every entry, whichever view is active.

Inside FillGrid the row index also has to be handled differently. The current code keeps a running num and depends on the grid being empty before Load and on AllowUserToAddRows being false. Once rows are skipped, and the grid is cleared and refilled, that bookkeeping is fragile. DataGridView.Rows.Add() returns the index of the row it appended, so I take num from that call and drop the counter. The cell values, colours and selection colours stay exactly as they are today, including the red text for an error and "Successfully mapped" in dark green. Only the decision whether to add the row at all is new.

For the control I use a ComboBox in DropDownList style holding "All entries", "Errors only" and "Successfully mapped", with a small "Show:" label in front of it. A pair of check boxes or radio buttons would also work, but the three states exclude each other and a drop-down fits in the bottom strip. That strip holds label1 at x 7 and the Save Report and OK buttons from x 566. I put the label at 330,458, on the same baseline as label1, and the combo at 372,454 with a width of 180, so it ends at 552, before button1. The totals text is short, so it will not run into the new label. The styling follows the buttons: flat, Segoe UI 8.5, the same grey foreground, and TabStop false like the other buttons.

I name the three indices with private constants (FilterAll, FilterErrors, FilterMapped) instead of scattering 0, 1 and 2. A small IsShownByFilter method maps the selected index and the failed flag to a yes or no. Anything that is not the errors or the mapped choice counts as showing everything, so an index of -1 before the first selection still shows all rows.

Wiring the event needs a little care. The designer usually attaches handlers inside InitializeComponent, but if the handler were already attached, the first SelectedIndex assignment in Load would fill the grid before the FillGrid call there, which would then fill it a second time. So Load sets SelectedIndex to FilterAll first, then attaches comboBox1_SelectedIndexChanged, then calls FillGrid once. After that, each change of the selection clears and refills the grid.

The filter is only useful when the list has both kinds of entries. With iError at zero, "Errors only" would show an empty grid and "Successfully mapped" would show the same rows as "All entries". The same holds the other way round when every entry failed. So the combo is enabled only when iError is above zero and below the total. Otherwise it stays on "All entries", and the window looks and behaves as it does today.

Take an example of five entries, two of which carry a mapError. Today the grid shows five rows and label1 reads "Total: 5, Mapped: 3, Error: 2". Pressing OK returns Retry. After the change the window opens with the same five rows and the same label text, with the combo enabled and set to "All entries". Choosing "Errors only" leaves two rows, both with red status text. Choosing "Successfully mapped" leaves the three green rows. Through all of this label1 still reads "Total: 5, Mapped: 3, Error: 2" and OK still returns Retry, because iError is still 2.

A second example has three entries and no errors. Today that gives three green rows, "Total: 3, Mapped: 3, Error: 0", and OK rewrites "primary" and "archive" target types and closes with OK. After the change it gives the same three rows and the same label, and the combo is disabled on "All entries". button4_Click is not touched, so the rewrite of target types into "Primary mailbox" and "Archive mailbox" and the OK result stay the same.

The Save Report path hands dataGridView1 to report.SaveReport, which probably walks the grid's rows. Since FillGrid really removes filtered-out rows rather than hiding them, the report holds whatever the grid shows. I want exactly that: a user who picks "Errors only" and saves gets a report of the failures to send to whoever owns the CSV. With "All entries", which is the only state when the combo is disabled, the report is the same as today. The column layout, file name and title do not change. I add a comment there so the next reader knows the report follows the filter.

Other comments have to be mended as well. The class header says the Load handler fills the grid and counts failed entries. Now Load counts and hands the filling to the filter-aware method, so I reword it and mention the filter. The comment in Load about num being the index of the row just added no longer applies, since num now comes from Rows.Add, and it goes away with the old loop.

Callers are not affected. JobForm.CsvAndValidation only does new CSVMappedError() and presumably shows it as a dialog and checks the result. The constructor signature, the OK and Retry results and the rewrite of the shared list are all unchanged. The new fields are private, and the existing control names stay as they are.

A test should pin down four things. Switching the filter back and forth does not change iError or label1. "Errors only" leaves exactly the rows with a non-empty mapError, and "Successfully mapped" leaves the rest. The combo is disabled when the list has no errors or only errors. A report saved under a filter contains only the displayed rows, while one saved under "All entries" matches today's output.

@@ -1,8 +1,10 @@
 /*
  * Shows each entry of GlobalApp.mappedCSVList in a five-column grid: source path, a fixed source
  * type, target mailbox, target type, and a status cell. The status cell shows the entry's map
- * error in red, or a green success text. The Load handler fills the grid and counts failed entries
- * into iError, which the OK button reads later. With no errors, OK rewrites "primary" and
+ * error in red, or a green success text. The Load handler counts failed entries over the whole
+ * list into iError, which the OK button reads later, and then fills the grid through a view
+ * filter (all entries, errors only, or successfully mapped only) that the user can switch at any
+ * time without changing that count. With no errors, OK rewrites "primary" and
  * "archive" target types in the shared list to display labels and closes with OK; otherwise it
  * closes with Retry. Save Report writes the grid to a timestamped HTML file in a folder picked
  * through SaveReport.
@@ -31,6 +33,13 @@
         private Label label1;
         private Label label2;
         private Button button1;
+        private ComboBox comboBox1;
+        private Label label3;
+
+        // Positions of the view filter entries in comboBox1.
+        private const int FilterAll = 0;
+        private const int FilterErrors = 1;
+        private const int FilterMapped = 2;
         private DataGridViewTextBoxColumn Column2;
         private DataGridViewTextBoxColumn Column3;
         private DataGridViewTextBoxColumn Column4;
@@ -58,14 +67,68 @@
 
         private void CSVMappedError_Load(object sender, EventArgs e)
         {
-            // num is the index of the row just added. This holds because the rows were cleared in
-            // the constructor and AllowUserToAddRows is false, so no placeholder row sits at the
-            // end and Rows.Add appends at index num.
-            int num = 0;
+            // Failed entries are counted over the whole list, independent of the view filter, so
+            // iError and the totals below always describe every entry.
+            int num = GlobalApp.mappedCSVList.Count;
+            for (int i = 0; i < num; i++)
+            {
+                if (GlobalApp.mappedCSVList[i].mapError != "")
+                {
+                    iError++;
+                }
+            }
+            // For example, 5 entries with 2 errors give "Total: 5, Mapped: 3, Error: 2".
+            label1.Text = "Total: " + num + ", Mapped: " + (num - iError) + ", Error: " + iError;
+
+            // The filter only narrows the view when the list mixes failed and mapped entries.
+            comboBox1.Enabled = iError > 0 && iError < num;
+            comboBox1.SelectedIndex = FilterAll;
+            // The handler is attached after the initial selection so that setting it does not
+            // fill the grid before the call below.
+            comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
+            FillGrid();
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Tells whether an entry belongs in the grid under the selected view filter. Any index
+        /// other than the errors or mapped choices shows every entry.
+        /// </summary>
+        private bool IsShownByFilter(bool bFailed)
+        {
+            switch (comboBox1.SelectedIndex)
+            {
+                case FilterErrors:
+                    return bFailed;
+                case FilterMapped:
+                    return !bFailed;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the grid and adds one row for each entry of GlobalApp.mappedCSVList that the
+        /// selected view filter lets through. iError is not touched here.
+        /// </summary>
+        private void FillGrid()
+        {
+            dataGridView1.Rows.Clear();
             for (int i = 0; i < GlobalApp.mappedCSVList.Count; i++)
             {
                 GlobalApp.structMappedCSV structMappedCSV = GlobalApp.mappedCSVList[i];
-                dataGridView1.Rows.Add();
+                bool bFailed = structMappedCSV.mapError != "";
+                if (!IsShownByFilter(bFailed))
+                {
+                    continue;
+                }
+                // Rows.Add returns the index of the appended row, which stays correct when
+                // entries are skipped by the filter.
+                int num = dataGridView1.Rows.Add();
                 dataGridView1.Rows[num].Cells[0].Value = structMappedCSV.sourceFilePath;
                 dataGridView1.Rows[num].Cells[0].Style.ForeColor = Color.FromArgb(75, 75, 75);
                 dataGridView1.Rows[num].Cells[0].Style.SelectionForeColor = Color.FromArgb(75, 75, 75);
@@ -85,7 +148,7 @@
 
                 // A non-empty mapError marks the entry as failed, and its text replaces the
                 // success message in the Status cell.
-                if (structMappedCSV.mapError != "")
+                if (bFailed)
                 {
                     dataGridView1.Rows[num].Cells[4].Value = structMappedCSV.mapError;
                     dataGridView1.Rows[num].Cells[4].Style.ForeColor = Color.Red;
@@ -100,14 +163,7 @@
                     dataGridView1.Rows[num].Cells[4].Style.SelectionBackColor = Color.FromArgb(219, 226, 234);
                 }
                 dataGridView1.InvalidateRow(num);
-                num++;
-                if (structMappedCSV.mapError != "")
-                {
-                    iError++;
-                }
-            }
-            // For example, 5 entries with 2 errors give "Total: 5, Mapped: 3, Error: 2".
-            label1.Text = "Total: " + num + ", Mapped: " + (num - iError) + ", Error: " + iError;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -124,7 +180,8 @@
                 reportPath = reportPath + "\\CSVMappedSummary_" + DateTime.Now.ToString("MMddyyyy_HHmmss") + ".htm";
 
 
-                // The five fields follow the grid's five columns in the same order.
+                // The five fields follow the grid's five columns in the same order. The report
+                // holds the rows the grid currently shows, so a filtered view saves only those.
                 var report = new HTMLReportEngine.Report
                 {
                     ReportTitle = "Export mapped CSV summary: " + reportPath,
@@ -222,6 +279,8 @@
             label1 = new Label();
             label2 = new Label();
             button1 = new Button();
+            comboBox1 = new ComboBox();
+            label3 = new Label();
             ((ISupportInitialize)dataGridView1).BeginInit();
             SuspendLayout();
             // 
@@ -396,12 +455,39 @@
             button1.UseVisualStyleBackColor = true;
             button1.Click += new EventHandler(button1_Click);
             // 
+            // label3
+            // 
+            label3.AutoSize = true;
+            label3.Font = new Font("Segoe UI", 9f);
+            label3.ForeColor = Color.FromArgb(75, 75, 75);
+            label3.Location = new Point(330, 458);
+            label3.Name = "label3";
+            label3.Size = new Size(39, 15);
+            label3.TabIndex = 54;
+            label3.Text = "Show:";
+            // 
+            // comboBox1
+            // 
+            comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox1.FlatStyle = FlatStyle.Flat;
+            comboBox1.Font = new Font("Segoe UI", 8.5f);
+            comboBox1.ForeColor = Color.FromArgb(75, 75, 75);
+            comboBox1.FormattingEnabled = true;
+            comboBox1.Items.AddRange(new object[] { "All entries", "Errors only", "Successfully mapped" });
+            comboBox1.Location = new Point(372, 454);
+            comboBox1.Name = "comboBox1";
+            comboBox1.Size = new Size(180, 23);
+            comboBox1.TabIndex = 55;
+            comboBox1.TabStop = false;
+            // 
             // CSVMappedError
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.Control;
             ClientSize = new Size(763, 489);
+            Controls.Add(comboBox1);
+            Controls.Add(label3);
             Controls.Add(button1);
             Controls.Add(label2);
             Controls.Add(label1);
